The daily empty-node cleanup in the disposing daemon is fragile. It runs only if a pass happens to land in the exact hour set as the cleanup hour and sees the hour change into it. A long sleep interval or a slow pass can step over that hour, and then the day's cleanup and hit dump are silently skipped. Worse, any exception in a pass ends the worker thread, which stops expiry for good. The cleanup should run once a day, on the first pass at or after the configured hour, even if that pass comes late. A failing pass should not stop the daemon. Callers should be able to read when the next cleanup is due through a NextCleanup property. An hour outside 0 to 23 must still mean the cleanup never runs.

Today the loop in run reads DateTime.Now.Hour on each pass and compares it with the hour seen on the previous pass, kept in the hour field. Only when the two differ and the new hour equals checkEmptiesHour does it call CheckEmpties. After that it always calls CheckDispose and then sleeps for sleepMS. So the cleanup is tied to one event: a pass that happens during the cleanup hour and is the first pass of that hour.

That event is easy to miss. SleepMS accepts any positive value. Take a two-hour interval, 7,200,000 ms, with checkEmptiesHour 4 and passes at 3:30 and 5:30. The hour goes from 3 to 5 and never equals 4, so that day has no cleanup and no hit dump. The same thing happens without a long sleep if a pass is slow. CheckEmpties walks whole trees and every item. If a pass starts at 3:50 and runs past 5:00, the 4 o'clock hour is never observed.

The second weakness is that nothing in run catches anything. The node loops in CheckEmpties have no try around them. If the category tree, the region tree or the item adapter throws, the exception escapes run. An unhandled exception on a worker thread ends that thread, and on current runtimes it takes the process down too. Either way, expiry stops. The disposal of items is the daemon's main job, so one bad cleanup night should not be able to end it.

I want to stop tracking hour changes and instead hold the moment the next cleanup is due. Each pass compares DateTime.Now against it. When now is at or past that moment, the pass runs the cleanup. It then sets the next moment to checkEmptiesHour o'clock strictly after now, which is always the following day. A small private helper computes that. It takes the given time's date, adds checkEmptiesHour hours, and adds one more day if the result is not strictly later than the given time. With the two-hour example, the 5:30 pass finds 5:30 past 4:00, runs the cleanup late rather than never, and schedules tomorrow at 4:00. The 7:30 pass then does nothing more.

I considered two lighter fixes. One is to widen the test to "hour changed and the new hour is at or past checkEmptiesHour". That still runs more than once a day, because every later hour change also qualifies, unless I also keep a last-run date. The other is to keep a last-run date alone. That works, but it leaves the wanted instant implicit and makes the construction-time rule awkward to state. A single due time covers the catch-up, the once-a-day rule and the start-up rule in one comparison. It is also something worth exposing, so a read-only NextCleanup property returns it.

The start-up rule has to match what the field's comment promises today. At present the hour field starts at the construction hour. A daemon built at 4:30 with hour 4 therefore waits for the next day, and one built at 3:59 cleans when 4:00 arrives. I compute the first due time in the constructor from DateTime.Now with the same strictly-after rule. Built at 4:30, the result is 4:00 tomorrow. Built at 3:59, it is 4:00 today. Built at exactly 4:00:00, it is tomorrow, which matches today, because the construction hour would already be 4. I have to set this in the constructor rather than in a field initializer, because checkEmptiesHour only gets its real value in the constructor body.

Hours that can never occur need care. The daemon is built with checkEmptiesHour 25 in places where the cleanup is meant never to fire. Today that works because no hour equals 25. Under an "at or after" rule, 25 would still never be reached. But a negative value would count as reached at once, and AddHours(25) would land on the next day at 1:00. So the helper returns DateTime.MaxValue for any hour below 0 or above 23, and no real clock reading is ever at or past that. This keeps 25 and any negative value meaning "never", exactly as they behave now.

I set the next due time before calling CheckEmpties, not after. If the cleanup throws partway through, the next pass should not try it again and fail again every sleepMS. It waits for the next day like a successful run would. The empty stamps and inactivations already done stay done. Items skipped by the hit dump can only be picked up by tomorrow's run, just as today.

For the failure handling I wrap the cleanup and the disposal check in separate try blocks. A failing cleanup still lets CheckDispose run on the same pass, and a failing disposal check does not block a due cleanup. Each failure is traced at Warning with the exception message, and the loop goes on to its sleep. ThreadAbortException needs separate handling, because Stop still aborts the thread. A general catch would trace a spurious warning before the runtime rethrows the abort, so I catch it first and rethrow it explicitly. NotifyStop is untouched: it clears the flag and the loop exits at its next test.

The clock can also move backwards, by a manual correction or a time sync. The due time would then sit more than a day ahead, and the cleanup could slip by much more than intended. So when the due time lies more than one day ahead of now, the pass recomputes it from now. In normal running the due time is never more than 24 hours away, because the helper yields at most one day after the reference time, so the guard does not fire. When the clock jumps back just after a run, it can cause one repeat cleanup. Running the cleanup once more is harmless. The stamping only acts on nodes whose EmptyTime still equals CreationTime, and the dump overwrites the same day's file. A missed day is worse. The guard skips the MaxValue case, so a disabled cleanup stays disabled.

Thread visibility is no worse than before. nextCleanup is written by the worker thread, in the constructor, and read by NextCleanup from other threads. working is already shared the same way. A reader only gets a hint of when the next run is due, and nothing depends on it being exact to the tick.

The file's header comment and the comment on the old hour field both describe the hour-change rule, so both must be rewritten. The header should say the cleanup runs on the first pass at or after checkEmptiesHour, once a day, that a late pass still cleans, that an out-of-range hour turns it off, and that a failing pass is traced without ending the loop. The comment on the new field keeps the 4:30 and 3:59 examples, since the behaviour they describe is unchanged. The existing comment about expiry being checked every pass after any cleanup still holds and moves inside the new try. CheckEmpties and CheckDispose themselves do not change. Calling CheckEmpties directly, as the tests do, runs the cleanup without touching the schedule. Start, the public timeout fields and SleepMS keep their behaviour.

Tests should pin down several points. A daemon built with hour 25, and one built with a negative hour, report DateTime.MaxValue from NextCleanup. A daemon built with the current hour reports a due time on the next day at that hour, with zero minutes. A daemon built with the next hour (modulo 24) reports a time within the coming hour, on today's date, unless the hour is 0, when it falls on tomorrow. The existing start-then-NotifyStop case with hour 25 and a 20 ms sleep must still stop cleanly and never run CheckEmpties.

@@ -1,11 +1,16 @@
 /*
  * Runs a background thread that removes items whose dispose time has passed on every pass and then
- * sleeps for sleepMS milliseconds. When a pass sees the hour change to checkEmptiesHour, it also
- * handles empty category and region nodes: it stamps each with the time it was found empty and
+ * sleeps for sleepMS milliseconds. Once a day, on the first pass at or after checkEmptiesHour
+ * o'clock, it also handles empty category and region nodes: it stamps each with the time it was
+ * found empty and
  * deactivates those that have stayed empty longer than the timeout days. In that same run it
  * writes a dated tab-separated dump of item hit counts and updates each item's hit record. Start
  * launches the thread and may be called once. NotifyStop ends the loop after the current pass,
  * while Stop aborts the thread at once.
+ * A pass that comes late, for instance after a long sleep or a slow pass, still runs the cleanup,
+ * and the next one is then due at checkEmptiesHour o'clock on the following day. An hour outside
+ * 0 to 23 turns the cleanup off. A cleanup or expiry check that throws is traced as a warning and
+ * the loop carries on with its next pass instead of ending the thread.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +29,12 @@
 		private bool working;
 		private int sleepMS;				//扫描时间
 		/// <summary>
-		/// Holds the hour seen on the previous pass and starts at the construction hour, so cleanup
-		/// runs only on a change of hour. A daemon built at 4:30 with checkEmptiesHour 4 does not
-		/// clean until the hour next turns to 4.
-		/// </summary>
-		private int hour = DateTime.Now.Hour;
+		/// Holds the time at which the next empty-node cleanup is due. The constructor sets it to
+		/// the first checkEmptiesHour o'clock strictly after construction, so a daemon built at
+		/// 4:30 with checkEmptiesHour 4 does not clean until 4:00 the next day, while one built at
+		/// 3:59 cleans at 4:00 the same day. DateTime.MaxValue means the cleanup never runs.
+		/// </summary>
+		private DateTime nextCleanup = DateTime.MaxValue;
 		private int getItemCount;
 		/// <summary>
 		/// The default of 4 is always replaced by the constructor argument.
@@ -53,6 +59,7 @@
 			this.checkEmptiesHour = checkEmptiesHour;
 			this.sleepMS = sleepMS;
 			this.getItemCount = getItemCount;
+			nextCleanup = ComputeNextCleanup(DateTime.Now);
 			//初始化一个线程，可启动
 			thread=new Thread(new ThreadStart(this.run));
 		}
@@ -69,6 +76,29 @@
 		}
 
 		/// <summary>
+		/// 下次清扫时间
+		/// </summary>
+		/// <remarks>
+		/// DateTime.MaxValue when checkEmptiesHour lies outside 0 to 23 and the cleanup never runs.
+		/// </remarks>
+		public DateTime NextCleanup
+		{
+			get { return nextCleanup; }
+		}
+
+		/// <summary>
+		/// Returns the first checkEmptiesHour o'clock strictly after the given time.
+		/// </summary>
+		private DateTime ComputeNextCleanup(DateTime from)
+		{
+			// An hour outside 0 to 23 is never reached, so the cleanup is switched off.
+			if (checkEmptiesHour < 0 || checkEmptiesHour > 23) return DateTime.MaxValue;
+			DateTime next = from.Date.AddHours(checkEmptiesHour);
+			if (next <= from) next = next.AddDays(1);
+			return next;
+		}
+
+		/// <summary>
 		/// 开始延迟器
 		/// </summary>
 		public void Start()
@@ -83,16 +113,47 @@
 		{
 			while (working)
 			{
-				int newHour = DateTime.Now.Hour;
-				if (hour != newHour)
-				{
-					hour = newHour;
-					if (newHour == checkEmptiesHour)
+				DateTime now = DateTime.Now;
+				try
+				{
+					if (now >= nextCleanup)
+					{
+						// The next run is set before cleaning, so a cleanup that throws is not
+						// retried on every pass but waits for the following day.
+						nextCleanup = ComputeNextCleanup(now);
 						CheckEmpties();
-				}
-				// Expiry is checked on every pass, after any cleanup, using the item count given
-				// at construction.
-				CheckDispose(getItemCount);
+					}
+					else if (nextCleanup != DateTime.MaxValue && nextCleanup - now > TimeSpan.FromDays(1))
+					{
+						// The clock has moved back, so the due time is taken again from now
+						// rather than left more than a day away.
+						nextCleanup = ComputeNextCleanup(now);
+					}
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					Monitor.Trace(TraceLevel.Warning, this, "Check empties fail when {0}", e.Message);
+				}
+				try
+				{
+					// Expiry is checked on every pass, after any cleanup, using the item count
+					// given at construction.
+					CheckDispose(getItemCount);
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					// A failed check is traced and the loop goes on, so one bad pass does not end
+					// the thread and stop disposal for good.
+					Monitor.Trace(TraceLevel.Warning, this, "Check dispose fail when {0}", e.Message);
+				}
 				Thread.Sleep(sleepMS);
 			}
 		}
